A title due on a Saturday or Sunday is charged for lateness even when the customer pays on the Monday, the first working day. Such titles should be payable through that Monday with no late charge. From Tuesday on, the charge, like the days late shown, should stay as today.

The late charge depends on a single test: AV33atraso, the whole days between the due date and the register's date, must exceed AV7Atraso, the site's days of grace. Nothing there considers which weekday the title falls due on. With no grace, or only one day for a Saturday, a customer who pays at the first working opportunity is charged the full Multa plus Pmora for the weekend days.

Take a title of 1000.00 with Multa 2, Pmora 3 and Atraso 0, due on Saturday 7 June 2025. On Monday the 9th it is 2 days late, so the present condition holds and the charge is 20.00 + 2.00 = 22.00. With a second requirement, that the register's date is later than the Monday following the due date, the same payment carries no charge. On Tuesday the 10th it is 3 days late and both rules give 20.00 + 3.00 = 23.00.

I could move the due date itself to Monday before counting, but that would lower AV33atraso and shrink the charge for later payments too. The grace period already works as a threshold: once it is passed, every late day is charged. Treating the weekend the same way keeps one consistent rule and leaves the day count and A1718rtitdtven alone. Raising the site's grace instead would also forgive titles due on ordinary weekdays. Since the condition sits in the shared calculation, the grid and Receber probably both follow it, though that is worth checking.

A Sunday due date moves one day and a Saturday two; any other date is returned unchanged, so weekday titles keep their result for any grace of zero or more. A site with two or more days of grace sees no difference. Holidays stay out of scope, because no calendar is at hand here. The class description of the charge needs the new exception as well. Tests should pin Saturday and Sunday due dates paid on Monday and on Tuesday, plus a Friday due date paid on Monday, which is still charged for 3 days when grace is 0.

@@ -22,7 +22,8 @@
 	/// (035 wnordenorrecdiv__default, subwnordenorrecdiv29, in the first commit) and its older
 	/// sibling wcalanrecdiv (032): the customer's titles (rtit) of the site, earliest due first,
 	/// with the days late on the register's date and the late charge (the site's destMulta % once
-	/// and destPmora % a month by the day, after destAtraso days of grace). Receber settles the
+	/// and destPmora % a month by the day, after destAtraso days of grace and, for a title due on
+	/// a weekend, only once the following Monday has passed). Receber settles the
 	/// current title into the register as wcalanrecdiv settles each selected one: picarec
 	/// (transaction 110, settlement 9110, the title's account), then pcalanrecdiv mode 1 (the cash
 	/// entry, debit the register's account, credit the title's or else the transaction's), and
@@ -283,10 +284,29 @@
 			// Example: value 1000.00, Multa 2, Pmora 3, Atraso 5 and 10 days late give 20.00 +
 			// round(1000*3/100/30*10, 2) = 10.00, for 30.00 in total; at exactly 5 days late the
 			// charge is 0.
-			if ( AV33atraso > AV7Atraso )
+			// A title due on a Saturday or Sunday can still be paid on the Monday without charge.
+			// From the Tuesday on, the charge covers every day since the due date itself.
+			if ( AV33atraso > AV7Atraso && AV90dtcaixa > vencUtil( A1718rtitdtven) )
 			{
 				AV36jrmora = Math.Round( A1721rtitvrab*AV6Multa/100, 2) + Math.Round( A1721rtitvrab*AV5Pmora/100/30*AV33atraso, 2) ;
 			}
+		}
+
+		/// <summary>
+		/// Last day a title can be paid as if on time: the due date, or the following Monday when
+		/// it falls on a weekend. Holidays are not considered.
+		/// </summary>
+		protected DateTime vencUtil( DateTime dtven )
+		{
+			if ( dtven.DayOfWeek == DayOfWeek.Saturday )
+			{
+				return dtven.AddDays(2) ;
+			}
+			if ( dtven.DayOfWeek == DayOfWeek.Sunday )
+			{
+				return dtven.AddDays(1) ;
+			}
+			return dtven ;
 		}
 
 		/// <summary>
